The water dragon, the mist step, Decapitation and the Kijin awakening each spell out their full skill definition, although all four follow the same rules: one charge, a fresh key press per use, skill-level interrupt priority, and no cancelling by sprinting. The few settings that really differ are hard to spot, and a change to the common rules has to be repeated four times. The Kijin entry in the skill list also writes its language tokens out a second time. Please state the common rules once, leaving only each skill's differences at its own place. Nothing may change in game.

The four cooldown skills are set up by four object initialisers that are nearly copies of each other. The dragon, the mist step and Decapitation each assign sixteen fields of a SkillDefInfo, and Kijin assigns the same sixteen plus fullRestockOnAssign. Someone reading any one of them has to go through the whole block to learn what is particular to that skill.

Comparing them field by field, seven values are the same everywhere: interruptPriority is InterruptPriority.Skill, baseMaxStock, rechargeStock, requiredStock and stockToConsume are all 1, mustKeyPress is true and canceledFromSprinting is false. That is one design rule written four times. If a maintainer wants to change it, say to let a skill be interrupted differently, missing one of the four places compiles without complaint and leaves one skill behaving unlike the rest.

The real differences are small. Each skill has its own name, token stem, icon, state, machine and cooldown. Beyond that, only the mist step sets isCombatSkill to false, only Decapitation sets cancelSprintingOnActivation to true, and only Kijin sets fullRestockOnAssign. Those three are the interesting decisions, and today they sit in the middle of or at the end of long runs of identical assignments, where they are easy to overlook.

So I want one private method that builds the SkillDefInfo for a skill of this kind, taking the six identifying values and the two flags that vary. I call it SingleCharge, since one charge, spent and recharged one at a time, is what the four have in common. The two flags become optional parameters whose defaults are the majority values, true for combat and false for stopping a sprint. A call that passes one by name therefore says out loud that this skill is the exception.

I let the method return the SkillDefInfo and not a finished SkillDef. The reason is Kijin: its initialiser sets fullRestockOnAssign, and the other three say nothing about that field. Whatever SkillDefInfo uses by default there has to keep applying to those three. If the helper took the field as a parameter, I would have to pick a value for them, and picking the wrong one would silently change how their stock is filled on assignment. Returning the info lets Kijin set the extra field on its own before calling Skills.CreateSkillDef.

One alternative is to keep the initialisers and pass each through a method that fills in the seven common fields. That removes some lines, but the token prefix and suffixes, the asset loading and the wrapping of the state type would still be repeated in every block. Another is to build the dragon's definition first and clone it for the others, which makes the result depend on order and on what a clone copies. A plain method with parameters is easier to follow than either.

The token handling deserves care because language tokens are plain strings, and a mismatch shows up as a raw token on screen. Today the dragon's name token is ZABUZA_PREFIX followed by SECONDARY_DRAGON_NAME. With the new method the call passes SECONDARY_DRAGON, and the method joins the prefix, that stem and _NAME, which gives the same string. The description token ends in _DESCRIPTION in the same way. All four skills already follow this pattern, Kijin with the bare stem KIJIN, so no token has to be renamed.

Taking Decapitation through as an example: the present block yields the state Decapitation on the Body machine, ZabuzaStaticValues.decapitationCooldown as the interval, all four stock numbers at 1, isCombatSkill true and cancelSprintingOnActivation true. The new call passes the state, the machine name and the cooldown, leaves the combat flag at its default of true and names cancelSprintingOnActivation as true. Every field ends up with the same value as before.

The mist step is the mirror case. Its present block gives isCombatSkill false and cancelSprintingOnActivation false on the Slide machine. The new call names isCombatSkill as false and leaves the sprint flag at its default of false, so the result is again identical. These two are the ones where a wrong default or a swapped argument would hide, since both flags are bools and would compile in either position. Writing them as named arguments removes that risk at the call sites.

I keep the icon name as an explicit argument. The four names look derivable, with texZabuza, then the slot or skill, then Icon, and it is tempting to build them. But a name assembled from pieces cannot be found by searching for the asset, and a later icon that breaks the pattern would force the method open again. The full string costs one argument. The tokens are different, because each stem serves two strings and the prefix is the same for all of them.

The list registration for Kijin has a related repetition. It passes kijinDef.icon, but writes QUANENIA_ZABUZA_KIJIN_NAME and QUANENIA_ZABUZA_KIJIN_DESCRIPTION out by hand next to it, while the definition builds its tokens from ZABUZA_PREFIX. The two agree only as long as both are kept in step. Reading skillNameToken and skillDescriptionToken from kijinDef, just as the icon is read, leaves one source. The strings should come out the same, since the literals are what the prefix and the KIJIN stem must produce for the list to match the skill today.

That registration runs inside a lambda, so the tokens are now read from the definition when the list asks. That is harmless, because kijinDef is a local that is never reassigned and the lambda already captures it for the icon. The order of setup also stays as it is: each definition is still created right where it is handed over, the first three to the calls that add the slot's skills and Kijin's to its own family.

The method has to be an instance method, because it loads the sprite from assetBundle. It can stay private, as nothing outside needs it. The state arrives as a System.Type, written with its namespace so that no further using is required, and is wrapped in SerializableEntityStateType inside. The rest of the program reaches this class through instance, IsZabuza, ZABUZA_PREFIX and InitializeCharacter, and none of those change. I also add a sentence to the header comment, so that a reader knows where the common rules live.

A test should pin down the finished definitions, not the method. For each of the four skills it can check both tokens, the machine name, the interval, the four stock numbers and the key press rule. It should then check the exceptions on their own: the mist step is the only one that is not a combat skill, Decapitation the only one that stops sprinting on activation, and Kijin restocks fully on assignment. It is also worth comparing the tokens in Kijin's list entry with the two old literals, since that is the one place where the source of the strings moves.

@@ -5,7 +5,8 @@
  * scaling, the module initialisers, state machines, skills, skins and the AI master, then extra
  * body components, the Kijin slot, the hooks and finally the water clone. Materials share a lazily
  * built rim ramp texture. IsZabuza caches the body index for the hooks that take it as a
- * predicate.
+ * predicate. SingleCharge holds the stock, key press and sprint rules that the dragon, the mist
+ * step, Decapitation and Kijin have in common.
  */
 using RoR2;
 using BepInEx.Configuration;
@@ -337,71 +338,53 @@
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary);
             // The dragon needs a fresh key press for each cast, and sprinting neither cancels it
             // nor is cancelled by it.
-            Skills.AddSecondarySkills(bodyPrefab, Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "ZabuzaSuiryudan",
-                skillNameToken = ZABUZA_PREFIX + "SECONDARY_DRAGON_NAME",
-                skillDescriptionToken = ZABUZA_PREFIX + "SECONDARY_DRAGON_DESCRIPTION",
-                skillIcon = assetBundle.LoadAsset<Sprite>("texZabuzaSecondaryIcon"),
-                activationState = new SerializableEntityStateType(typeof(WaterDragon)),
-                activationStateMachineName = "Weapon",
+            Skills.AddSecondarySkills(bodyPrefab, Skills.CreateSkillDef(SingleCharge(
+                "ZabuzaSuiryudan", "SECONDARY_DRAGON", "texZabuzaSecondaryIcon",
+                typeof(WaterDragon), "Weapon", ZabuzaStaticValues.dragonCooldown)));
+
+            Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility);
+            // The mist step runs on the Slide machine, apart from Weapon skills, and is not
+            // flagged as a combat skill.
+            Skills.AddUtilitySkills(bodyPrefab, Skills.CreateSkillDef(SingleCharge(
+                "ZabuzaKirigakure", "UTILITY_MIST", "texZabuzaUtilityIcon",
+                typeof(MistStep), "Slide", ZabuzaStaticValues.mistStepCooldown,
+                isCombatSkill: false)));
+
+            Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Special);
+            // Decapitation runs on the Body machine, taking the place of the main state while it
+            // lasts, and stops sprinting on activation.
+            Skills.AddSpecialSkills(bodyPrefab, Skills.CreateSkillDef(SingleCharge(
+                "ZabuzaDecapitation", "SPECIAL_DECAPITATION", "texZabuzaSpecialIcon",
+                typeof(Decapitation), "Body", ZabuzaStaticValues.decapitationCooldown,
+                cancelSprintingOnActivation: true)));
+        }
+
+        // The rules shared by every skill that holds one charge and needs a fresh key press per
+        // use. tokenStem is the part of the language tokens between the prefix and _NAME or
+        // _DESCRIPTION. fullRestockOnAssign is left at its default for the caller to set.
+        private SkillDefInfo SingleCharge(string skillName, string tokenStem, string iconName,
+            System.Type state, string machineName, float cooldown,
+            bool isCombatSkill = true, bool cancelSprintingOnActivation = false)
+        {
+            return new SkillDefInfo
+            {
+                skillName = skillName,
+                skillNameToken = ZABUZA_PREFIX + tokenStem + "_NAME",
+                skillDescriptionToken = ZABUZA_PREFIX + tokenStem + "_DESCRIPTION",
+                skillIcon = assetBundle.LoadAsset<Sprite>(iconName),
+                activationState = new SerializableEntityStateType(state),
+                activationStateMachineName = machineName,
                 interruptPriority = InterruptPriority.Skill,
-                baseRechargeInterval = ZabuzaStaticValues.dragonCooldown,
+                baseRechargeInterval = cooldown,
                 baseMaxStock = 1,
                 rechargeStock = 1,
                 requiredStock = 1,
                 stockToConsume = 1,
                 mustKeyPress = true,
-                isCombatSkill = true,
+                isCombatSkill = isCombatSkill,
                 canceledFromSprinting = false,
-                cancelSprintingOnActivation = false
-            }));
-
-            Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility);
-            // The mist step runs on the Slide machine, apart from Weapon skills, and is not
-            // flagged as a combat skill.
-            Skills.AddUtilitySkills(bodyPrefab, Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "ZabuzaKirigakure",
-                skillNameToken = ZABUZA_PREFIX + "UTILITY_MIST_NAME",
-                skillDescriptionToken = ZABUZA_PREFIX + "UTILITY_MIST_DESCRIPTION",
-                skillIcon = assetBundle.LoadAsset<Sprite>("texZabuzaUtilityIcon"),
-                activationState = new SerializableEntityStateType(typeof(MistStep)),
-                activationStateMachineName = "Slide",
-                interruptPriority = InterruptPriority.Skill,
-                baseRechargeInterval = ZabuzaStaticValues.mistStepCooldown,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                mustKeyPress = true,
-                isCombatSkill = false,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false
-            }));
-
-            Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Special);
-            // Decapitation runs on the Body machine, taking the place of the main state while it
-            // lasts, and stops sprinting on activation.
-            Skills.AddSpecialSkills(bodyPrefab, Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "ZabuzaDecapitation",
-                skillNameToken = ZABUZA_PREFIX + "SPECIAL_DECAPITATION_NAME",
-                skillDescriptionToken = ZABUZA_PREFIX + "SPECIAL_DECAPITATION_DESCRIPTION",
-                skillIcon = assetBundle.LoadAsset<Sprite>("texZabuzaSpecialIcon"),
-                activationState = new SerializableEntityStateType(typeof(Decapitation)),
-                activationStateMachineName = "Body",
-                interruptPriority = InterruptPriority.Skill,
-                baseRechargeInterval = ZabuzaStaticValues.decapitationCooldown,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                mustKeyPress = true,
-                isCombatSkill = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = true
-            }));
+                cancelSprintingOnActivation = cancelSprintingOnActivation
+            };
         }
         #endregion Skills
 
@@ -430,27 +413,12 @@
             // An extra skill slot beside the four standard ones, with its own family, activated on
             // the Kijin machine.
             GenericSkill kijin = Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, "ZabuzaKijin", true);
+            SkillDefInfo kijinInfo = SingleCharge(
+                "ZabuzaKijin", "KIJIN", "texZabuzaKijinIcon",
+                typeof(KijinAwaken), "Kijin", ZabuzaStaticValues.kijinCooldown);
             // fullRestockOnAssign fills the stock as soon as the skill is assigned.
-            SkillDef kijinDef = Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "ZabuzaKijin",
-                skillNameToken = ZABUZA_PREFIX + "KIJIN_NAME",
-                skillDescriptionToken = ZABUZA_PREFIX + "KIJIN_DESCRIPTION",
-                skillIcon = assetBundle.LoadAsset<Sprite>("texZabuzaKijinIcon"),
-                activationState = new SerializableEntityStateType(typeof(KijinAwaken)),
-                activationStateMachineName = "Kijin",
-                interruptPriority = InterruptPriority.Skill,
-                baseRechargeInterval = ZabuzaStaticValues.kijinCooldown,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                fullRestockOnAssign = true,
-                mustKeyPress = true,
-                isCombatSkill = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false
-            });
+            kijinInfo.fullRestockOnAssign = true;
+            SkillDef kijinDef = Skills.CreateSkillDef(kijinInfo);
             Skills.AddSkillsToFamily(kijin.skillFamily, kijinDef);
 
             KijinController.icon = kijinDef.icon;
@@ -463,7 +431,7 @@
             // The lambda runs whenever the list asks for it, so it reads KijinController's colour
             // and key text at that moment.
             KizunaMod.KizunaSkillList.Register(bodyName,
-                () => new[] { KizunaMod.KizunaSkillList.Key(kijinDef.icon, "QUANENIA_ZABUZA_KIJIN_NAME", "QUANENIA_ZABUZA_KIJIN_DESCRIPTION", KijinController.color, KijinController.KeyText()) });
+                () => new[] { KizunaMod.KizunaSkillList.Key(kijinDef.icon, kijinDef.skillNameToken, kijinDef.skillDescriptionToken, KijinController.color, KijinController.KeyText()) });
             //the third bar: blood iron
             PipHud.Register(new PipHud.Source
             {
